When a plugin manifest is broken, the errors from plugin config loading say almost nothing useful. A malformed value such as a non-numeric order only produces the serializer's generic message about an error in the XML document, with no hint of which plugin or directory it came from. A node that deserializes to nothing ends in a NullReferenceException. A hardware type entry with no value only fails later, deep inside a visibility query. Loading and hardware-type checks should fail with clear messages that name the offending node or plugin and its directory.

Right now `CreateFromXml` builds an `XmlSerializer` and deserializes the node with `as PluginConfig`. It then sets `pluginDirectory_` on the result without any check. That leaves three unhelpful ways to fail. A null node is rejected by the `XmlNodeReader`, and the message says nothing about the plugin directory. Bad content, such as text in the `Order` element, makes `Deserialize` throw an `InvalidOperationException`. Its own message is generic, and the real reason, like the format error, sits only in the inner exception. A node that deserializes to null, for example a root marked nil, gets past the `as` cast and then fails with a NullReferenceException on the `config.pluginDirectory_` assignment.

The plugin manager probably loads many manifests from several plugin directories in one loop, and it logs configuration errors using the display name of a config it may never have obtained. So the exception itself has to carry the context. When a directory holds a broken manifest, the exception text is the only place a maintainer will find out which one.

I keep the exception types callers can already see, and only make them say more. The null node still throws `ArgumentNullException`, with the parameter named `nodePluginConfig` and a message that names the plugin directory. The serializer's `InvalidOperationException` is caught and rethrown as an `InvalidOperationException` that keeps the original as the inner exception. Any caller that catches `InvalidOperationException` today still catches it. The new message names the node element and the directory. It adds the serializer's message and, if there is one, the inner exception's message, because the inner message is the part that actually explains the fault. The null result becomes an `InvalidOperationException` naming the node and directory, in place of the NullReferenceException. A small static helper, `_DescribeNode`, builds the node-and-directory wording, so both failures read the same way.

One alternative is to catch every exception around `Deserialize`. I don't want that. The serializer reports content problems through `InvalidOperationException`, and anything else escaping is more likely a genuine bug that should surface unchanged. I also leave the `XmlSerializer` construction outside the try block. A failure there is about the `PluginConfig` type itself, not about one plugin's manifest, so tagging it with a plugin directory would mislead.

I also do not start rejecting manifests that lack `DllName` or `ClassName`. The shell tests build a config from a small document with an empty directory string, and such test manifests probably omit the assembly fields. A required-field check would break them and change what loading accepts. The empty directory string has to keep working, and it does. The helper just prints it between quotes.

The second weakness is in the hardware type lists. `XmlSerializer` puts a null into `EnabledHardwareTypes` or `VisibleHardwareTypes` for an entry marked nil. `_GetArrayLC` calls `ToLower()` on each element without checking, so a null entry gives a bare NullReferenceException. `SupportedHardwareTypes` is built lazily in `_SupportedHardwareTypesInstance` from the same arrays, and it probably normalises them the same way. In that case the failure appears in the middle of an `IsHardwareTypeVisible` or `IsHardwareTypeEnabled` call, far from the manifest that caused it.

For `_GetArrayLC`, I add a check on each element. It throws an `InvalidOperationException` giving the entry's index and the plugin. For the lazy construction, I validate both arrays before `SupportedHardwareTypes` is created, using a helper that names the list, the index and the plugin. The check runs before the field is assigned. If it throws, `supportedHardwareTypes_` stays null, so every later query validates again and fails with the same message. A broken instance is never cached. The comment about building on the first query and reusing the result stays true, and I add a short comment saying why the validation runs there.

To name the plugin I add `_DescribePlugin` next to the `PluginDirectory` property. It prefers `DisplayName`, since that is what the plugin manager already logs. It falls back to `PluginName`, then to a placeholder when both are missing, and it adds the directory. It only reads properties and the directory field, so it cannot throw while an error message is being built.

Empty strings are an edge case I deliberately leave alone. An element like an empty `EnabledHardwareType` deserializes to an empty string, not null. That may already mean something to `SupportedHardwareTypes` when matching an empty hardware type, so rejecting it could change visibility results. Only null entries are rejected, since they carry no hardware type at all. A null list also stays legal. `IsHardwareTypeVisible` treats a missing `EnabledHardwareTypes` as meaning everything is visible, so the validator returns immediately for null arrays. The visible/enabled logic and the `WorkflowTracker` log lines don't change.

Two examples. Take a manifest whose `Order` element holds "first", in some plugin directory. Today the caller gets an `InvalidOperationException` that only says the XML document has an error, and the format problem is hidden in the inner exception. With the new code, the message says the plugin configuration with that element name in that quoted directory could not be read. It then gives the serializer's message followed by the inner format message, and the original exception is still attached. Second, take a manifest with two `EnabledHardwareType` entries where the second is marked nil. Today `IsHardwareTypeEnabled("x")` probably dies with a NullReferenceException somewhere inside the hardware type lookup. With the new code it throws an `InvalidOperationException` saying that entry 1 of `EnabledHardwareTypes` in the configuration of that plugin, in its directory, has no value.

The file's header comment describes how the config is filled and queried, so I add a sentence there saying that unreadable nodes and list entries without a value fail with an `InvalidOperationException` naming the node or plugin and its directory.

Tests should check these cases. A document with a non-numeric `Order` gives an `InvalidOperationException` whose message contains the directory and whose inner exception is the serializer's original. A null node still gives `ArgumentNullException` with `nodePluginConfig` as the parameter name. A nil entry in either hardware list makes IsHardwareTypeEnabled throw with the list name and index, and IsHardwareTypeVisible too whenever EnabledHardwareTypes is present, and a second query throws again instead of succeeding. Empty-string entries, null lists and an empty directory string must behave exactly as before. The existing shell test that builds a page config with an empty directory must keep passing unchanged.

@@ -3,7 +3,8 @@
  * plugin directory passed alongside that node. Questions about whether a hardware type is visible
  * or enabled go to a SupportedHardwareTypes object. That object is built from the visible and
  * enabled type lists on the first query and then reused, and each answer is logged to
- * WorkflowTracker.
+ * WorkflowTracker. A node that cannot be read, or a hardware type list holding an entry without
+ * a value, fails with an InvalidOperationException naming the node or plugin and its directory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,54 @@
 
 		public static PluginConfig CreateFromXml(XmlNode nodePluginConfig, string pluginDirectory)
 		{
+			if (nodePluginConfig == null)
+			{
+				throw new ArgumentNullException("nodePluginConfig", "No plugin configuration node was given for plugin directory '" + pluginDirectory + "'.");
+			}
+
 			XmlSerializer serializer = new XmlSerializer(typeof(PluginConfig));
-			PluginConfig config = serializer.Deserialize(new XmlNodeReader(nodePluginConfig)) as PluginConfig;
+			PluginConfig config;
+			try
+			{
+				config = serializer.Deserialize(new XmlNodeReader(nodePluginConfig)) as PluginConfig;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// XmlSerializer keeps the actual cause in the inner exception, so both messages are
+				// carried over together with the node and the directory.
+				string detail = ex.Message;
+				if (ex.InnerException != null)
+				{
+					detail += " " + ex.InnerException.Message;
+				}
+				throw new InvalidOperationException("The plugin configuration " + _DescribeNode(nodePluginConfig, pluginDirectory) + " could not be read: " + detail, ex);
+			}
+
+			if (config == null)
+			{
+				throw new InvalidOperationException("The plugin configuration " + _DescribeNode(nodePluginConfig, pluginDirectory) + " did not yield a plugin configuration.");
+			}
+
 			// The directory is not part of the XML, so it is set after deserializing.
 			config.pluginDirectory_ = pluginDirectory;
 
 			return config;
 		}
 
+		private static string _DescribeNode(XmlNode node, string pluginDirectory)
+		{
+			return "<" + node.Name + "> in plugin directory '" + pluginDirectory + "'";
+		}
+
 		public string PluginDirectory
 		{
 			get { return pluginDirectory_; }
+		}
+
+		private string _DescribePlugin()
+		{
+			string name = !string.IsNullOrEmpty(DisplayName) ? DisplayName : PluginName;
+			return "'" + (name ?? "<unnamed>") + "' in plugin directory '" + pluginDirectory_ + "'";
 		}
 
 		[XmlElement("PluginName")]
@@ -116,6 +154,10 @@
 
 			for (int i = 0; i < size; ++i)
 			{
+				if (array[i] == null)
+				{
+					throw new InvalidOperationException("Hardware type entry " + i + " in the configuration of plugin " + _DescribePlugin() + " has no value.");
+				}
 				retVal[i] = array[i].ToLower();
 			}
 
@@ -128,10 +170,31 @@
 			// that does not reach it.
 			if (supportedHardwareTypes_ == null)
 			{
+				// Entries without a value are reported with the plugin and list named before the
+				// lists are handed on; nothing is cached when that check fails.
+				_ValidateHardwareTypeList("VisibleHardwareTypes", VisibleHardwareTypes);
+				_ValidateHardwareTypeList("EnabledHardwareTypes", EnabledHardwareTypes);
 				supportedHardwareTypes_ = new SupportedHardwareTypes(VisibleHardwareTypes, EnabledHardwareTypes);
 			}
 
 			return supportedHardwareTypes_;
+		}
+
+		private void _ValidateHardwareTypeList(string listName, string[] hardwareTypes)
+		{
+			// A missing list is legal; only entries that carry no value at all are rejected.
+			if (hardwareTypes == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < hardwareTypes.Length; ++i)
+			{
+				if (hardwareTypes[i] == null)
+				{
+					throw new InvalidOperationException("Entry " + i + " of " + listName + " in the configuration of plugin " + _DescribePlugin() + " has no value.");
+				}
+			}
 		}
 	}
 }
